In these tests the owner of a toast can only let it run to its clock deadline. A test that wants a toast gone sooner has to shut the toast itself down, so an owner withdrawing an open toast ahead of time is never exercised. Let a test's toast owner end its toast at a moment the test picks. Use that to cover the upper of two stacked toasts closing first: the lower one must stay open in the bottom cell until its own owner ends it. Existing tests and lifetimes must behave as they do now.

The test owner, TestParameters, answers the toast's question "may I stay?" in CheckTime, and its whole answer is DateTime.Now < _deadline. Its summary says the same: the toast lives until a deadline. Nothing there lets a test change the answer while the toast is open. The deadline has to pass on the real clock, so the moment of closing depends on the lifetime chosen beforehand and not on what the test has already observed.

The awkwardness shows at the end of the stacking test. The second toast has a ten-second lifetime, and the test calls second.Shutdown() so as not to wait it out. That is a fair way to clean up, but it goes around the owner. The path where CheckTime turns false because the owner changed its mind, and the toast then closes by itself, is not what that call checks. I leave it alone, because it is still a useful use of Shutdown and replacing it would lose that.

What I want is an owner that can be told to give up. The smallest form is a method on TestParameters, EndNow, which sets _deadline to DateTime.MinValue. CheckTime needs no new branch, since no current time is earlier than that value. I prefer this to a separate boolean flag, which would give CheckTime two conditions to keep in step. I also prefer it to setting the deadline to DateTime.Now, because a clock stepped back slightly could make the comparison true again for a moment.

Take an owner whose _deadline stands at 12:00:30. At 12:00:02 CheckTime records its call and returns true, and under the present code it goes on doing so until 12:00:30. If the test calls EndNow at 12:00:02, the next CheckTime still records its call but compares the current time with DateTime.MinValue and returns false. An owner on which EndNow is never called gets exactly the comparison it gets today, so the existing tests are unaffected.

One edge is the order of calls. BeforeOpen sets the deadline afresh, so an EndNow made before the toast opens would be overwritten and do nothing. I could make it stick, but no test needs a toast that is over before it opens, so I state the rule in the method's comment instead. The new case respects it by waiting for the upper toast's first CheckTime before ending anything.

With that control in hand, the case worth having is the upper toast of a pair closing first. Both toasts get thirty seconds, far more than the case should need, so neither deadline decides the outcome. Once the upper one is being polled, I pin both positions: the lower at bottomCell, the upper one CELL.Height above it. On a working area whose bottom right corner gives a bottomCell of (1000, 600), the lower toast must be at (1000, 600) before the upper closes and at that same point afterwards.

Checking the position right after AfterClosed would only catch a move made at that instant. If closing a toast makes the others rearrange through a timer, which is probably how the sliding works, a wrong move could come slightly later. So I pump for another 300 milliseconds before comparing the location again, and then check that the lower owner has not recorded AfterClosed. The position check alone could pass on a toast that had been closed along with its neighbour. Finally the lower owner ends its own toast, so the case leaves no window behind for the next one and exercises the early end a second time.

The case runs inside withUser32 because it shows toasts, so it is skipped where those functions are missing. Two descriptions would otherwise go stale: the header says that TestParameters ends a toast at a clock deadline, and the class summary mentions only the deadline. Both need to mention the early end. The behaviour of the toasts themselves is not touched; if the lower toast does shift when the upper one goes, this case should fail and say so.

@@ -2,8 +2,9 @@
  * Checks toast placement, stacking, lifetime polling, fading and body text by driving the toast
  * classes on the test thread. Tests that show toasts run inside withUser32 and pump messages with
  * Ui until the owner's recorded calls show the expected stage. Expected positions are worked out
- * from the screen's working area and CELL. TestParameters ends a toast at a clock deadline and
- * TestLifetime after a countdown, and both count the calls made to them.
+ * from the screen's working area and CELL. TestParameters ends a toast at a clock deadline, or
+ * earlier when the test says so, and TestLifetime after a countdown; both count the calls made to
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,38 @@
         }
 
         [Test]
+        public void LowerToastStaysInItsCellWhenTheOwnerOfTheUpperOneEndsItEarly()
+        {
+            withUser32(() =>
+            {
+                // Both lifetimes are far longer than the test needs, so each toast closes only
+                // when its owner ends it.
+                var lowerParameters = new TestParameters(TimeSpan.FromSeconds(30));
+                var upperParameters = new TestParameters(TimeSpan.FromSeconds(30));
+                var lower = new Toast("Lower", "Hello", null, lowerParameters, SystemIcons.Information, true, null);
+                var upper = new Toast("Upper", "Hello", null, upperParameters, SystemIcons.Information, true, null);
+                Rectangle area = SystemInformation.WorkingArea;
+                var bottomCell = new Point(area.Right - CELL.Width, area.Bottom - CELL.Height);
+
+                FormAnimator.Instance.ShowForm(lower);
+                FormAnimator.Instance.ShowForm(upper);
+                Assert.IsTrue(Ui.PumpUntil(() => upperParameters.Calls.Contains("CheckTime"), 3000), "upper shown");
+                Assert.AreEqual(bottomCell, lower.Location);
+                Assert.AreEqual(new Point(bottomCell.X, bottomCell.Y - CELL.Height), upper.Location);
+
+                upperParameters.EndNow();
+                Assert.IsTrue(Ui.PumpUntil(() => upperParameters.Calls.Contains("AfterClosed"), 5000), "upper closed");
+                // Extra pumping gives a late move of the lower toast the chance to show up.
+                Ui.Pump(300);
+                Assert.AreEqual(bottomCell, lower.Location);
+                CollectionAssert.DoesNotContain(lowerParameters.Calls, "AfterClosed");
+
+                lowerParameters.EndNow();
+                Assert.IsTrue(Ui.PumpUntil(() => lowerParameters.Calls.Contains("AfterClosed"), 5000), "lower closed");
+            });
+        }
+
+        [Test]
         public void GovernorShutsDownAToastOnceItsOwnerSaysItsTimeIsUp()
         {
             var expired = new TestLifetime { IsAlive = false };
@@ -172,7 +205,8 @@
         }
 
         /// <summary>
-        /// The owner of a toast: it lets the toast live until a deadline and records the calls.
+        /// The owner of a toast: it lets the toast live until a deadline, or until the test ends
+        /// it early, and records the calls.
         /// </summary>
         private sealed class TestParameters : IToastDialogParameters
         {
@@ -204,6 +238,15 @@
                 return DateTime.Now < _deadline;
             }
 
+            /// <summary>
+            /// Makes every later CheckTime return false. Call it once the toast is open:
+            /// BeforeOpen sets the deadline afresh.
+            /// </summary>
+            public void EndNow()
+            {
+                _deadline = DateTime.MinValue;
+            }
+
             public void AfterClosed()
             {
                 Calls.Add("AfterClosed");
